InformationDialog works out which window a message box should open over in two places. ShowDialog does it for the dialog's own host, and the static helpers do it for the running instance. The two copies have drifted: only the instance path copes with a host that has no main window. There should be one rule for both paths, so the static helpers also open without an owner in that case instead of failing.

Today ShowDialog finds its owner inline. It takes myOwner.MainWindow when myOwner is set and drops it when that window is null or its Handle is IntPtr.Zero. The private static Owner property, used by Show, ShowDialogOk, ShowDialogYesNo and ShowDialogOkCancel, does almost the same for Vegas.Instance: null instance gives null, and a zero handle gives null. It never checks the window itself for null, though, and reads window.Handle directly. The rule "open over the host's main window if it has a usable handle" is the same in both places, but it is written twice and the copies differ in one check. That is how the gap arose, and any later tweak to the rule would have to be made twice.

I want a single private static helper that takes a Vegas and returns the owner window or null. It returns null for a null host, for a null main window, and for a window whose handle is zero. ShowDialog passes myOwner, and the Owner property becomes a one-line call with Vegas.Instance, so the four static helpers keep their call sites untouched. I keep Owner rather than inlining the helper into each of the four static methods. Inlining would spread the Vegas.Instance lookup across four lines for no gain, and Owner already names the idea those helpers share. I also prefer a static helper over an instance method. The static path has no instance to work from, so a parameter is the only shape that serves both.

Behaviour on the instance path stays as it is. With myOwner null, the old code gives a null owner and so does OwnerOf(null). If MainWindow has a zero handle, both versions give null. A valid window comes back unchanged, so MessageBox.Show gets the same owner, title, description and buttons. WasCancelled is still set from the result exactly as before. The one difference is on the static path. If Vegas.Instance exists but its MainWindow is null, Owner today throws a NullReferenceException on window.Handle. After the change it returns null and the box opens without an owner, matching what ShowDialog already does. The changed case only arises while a host instance exists, where MainWindow is probably always set. This is a tightening rather than something anyone depends on.

Two examples. With Vegas.Instance null, ShowDialogOk("T", "M") shows an ownerless box both before and after. With an instance whose MainWindow returns null, the present lines throw before any box appears. The new lines show an ownerless information box with caption "T" and text "M".

The comments need attention. The comment in ShowDialog about dropping a zero-handle window moves onto the helper's summary, which now also names the null-window case. The comment inside Owner about falling back to no owner becomes a short summary saying the static helpers use Vegas.Instance. A test should pin down the three null cases and the zero-handle case of the helper. It should also check that ShowDialog and the static helpers resolve the same owner for the same host.

@@ -737,29 +737,28 @@
 		/// <summary>Shows the dialog; m_dlgArgs.WasCancelled tells whether it was cancelled or answered No.</summary>
 		public DialogResult ShowDialog()
 		{
-			IWin32Window owner = null == myOwner ? null : myOwner.MainWindow;
-			// A main window whose handle is zero is dropped, so the box opens without an owner.
-			if (null != owner && IntPtr.Zero == owner.Handle)
-				owner = null;
-			DialogResult result = MessageBox.Show(owner, m_dlgArgs.Description, m_dlgArgs.Title, myButtons);
+			DialogResult result = MessageBox.Show(OwnerOf(myOwner), m_dlgArgs.Description, m_dlgArgs.Title, myButtons);
 			// No counts as cancelled as well as Cancel.
 			m_dlgArgs.WasCancelled = DialogResult.Cancel == result || DialogResult.No == result;
 			return result;
 		}
 
-		private static IWin32Window Owner
-		{
-			get
-			{
-				// The static helpers take their owner from Vegas.Instance, or have none when no
-				// instance or window handle exists.
-				Vegas vegas = Vegas.Instance;
-				if (null == vegas)
-					return null;
-				IWin32Window window = vegas.MainWindow;
-				return IntPtr.Zero == window.Handle ? null : window;
-			}
-		}
+		/// <summary>
+		/// The window a message box opens over: the main window of vegas, or none when vegas is
+		/// null, has no main window, or its window handle is zero.
+		/// </summary>
+		private static IWin32Window OwnerOf(Vegas vegas)
+		{
+			if (null == vegas)
+				return null;
+			IWin32Window window = vegas.MainWindow;
+			return null == window || IntPtr.Zero == window.Handle ? null : window;
+		}
+
+		/// <summary>
+		/// The static helpers take their owner from Vegas.Instance.
+		/// </summary>
+		private static IWin32Window Owner { get { return OwnerOf(Vegas.Instance); } }
 
 		public static DialogResult Show(string message, string caption, MessageBoxButtons buttons)
 		{
